When nothing can be recorded, the start record dialog opens with a blank list and no explanation. Pressing Start Record then closes it and hands an empty selection to the caller, as if recording had begun. The dialog should tell the user that there is nothing to record. While that is so, Start Record should leave it open and start nothing, including when every listed source has stopped being recordable.

SetData adds a SaveRecordSourceItem only for sources whose IsRecordable is true, and does nothing special when none qualifies, so the user faces an empty list with no reason given. StartRecord_Click reads IsRecordable again and keeps what still qualifies, but it never asks whether anything was kept. It closes the window and calls mWindowStartRecordRun either way. The user sees the dialog vanish exactly as it does on a successful start, while the callback receives a list with no entries.

I want the explanation inside RecordedSources, because that is where the user is already looking and where the blank space is. A message box would be one more thing to dismiss, and disabling the button once in SetData would be wrong as soon as a source changes state while the dialog is open. A plain TextBlock at the top of the list serves both moments: SetData shows it when no item was added, and the click handler shows it when nothing is left to start. In the second case the source items stay below the hint, so the user keeps the list, and a later click can succeed if a source becomes recordable again. For that to work the callback must survive the failed click, so the handler returns before both the close and the call.

Sharing the list has a consequence. The click loop dereferences the result of `item as SaveRecordSourceItem` directly, which would throw a null reference on the hint, so the loop has to skip anything that is not a source item. Repeated clicks must not stack up hints either, so the helper inserts one only when the list is empty or its first entry is a source item. SetData already clears the list, so a hint from an earlier showing does not linger when the dialog is filled again.

With an empty sequence, SetData leaves zero items today, and a click closes the window and passes a list of count 0. Afterwards the list holds the single line "There is nothing to record at the moment." and a click changes nothing. With two sources that are recordable at SetData but not at the click, today's result is again a closed window and an empty list; afterwards the hint sits above the two items and the window stays open. If one of the two is still recordable, the window closes and the callback gets that one source, as now.

Callers will notice that the callback is no longer invoked with an empty list. I expect no caller depends on that, since there is nothing to record in it, but this still has to be checked. A test should pin down the empty case, the case where all sources drop out before the click, two failed clicks giving one hint, and a successful click after a failed one. The header comment also needs to describe the new outcome.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick which recordable sources to record, then hands the chosen ones to a callback.
  * SetData stores the callback and fills the list with one SaveRecordSourceItem for each source
- * that is recordable at that moment. Start Record collects the items' sources that are still
- * recordable, closes the window and only then invokes the callback with them. Cancel closes
- * without invoking it. SetData must run before Start Record is clicked, because the stored
+ * that is recordable at that moment, or with a hint if there is none. Start Record collects the
+ * items' sources that are still recordable, closes the window and only then invokes the callback
+ * with them; if none is left, it shows the hint and stays open. Cancel closes without invoking
+ * the callback. SetData must run each time before the dialog is used, because the stored
  * callback is invoked without a null check.
  */
 using System;
@@ -62,8 +63,24 @@
                 var item = new SaveRecordSourceItem(source);
                 RecordedSources.Items.Add(item);
             }
+
+            if (RecordedSources.Items.Count == 0)
+                ShowNothingToRecordHint();
         }
         #endregion
+
+        private void ShowNothingToRecordHint()
+        {
+            // The hint is always the first entry, so a first entry that is not a source item means
+            // that it is already shown.
+            if (RecordedSources.Items.Count > 0 && !(RecordedSources.Items[0] is SaveRecordSourceItem))
+                return;
+            RecordedSources.Items.Insert(0, new System.Windows.Controls.TextBlock
+            {
+                Text = "There is nothing to record at the moment.",
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            });
+        }
 
         #region IWindowContent
 
@@ -80,13 +97,23 @@
             var selectedSources = new List<IRecordableSource>(RecordedSources.Items.Count);
             foreach (var item in RecordedSources.Items)
             {
-                var selectedSource = (item as SaveRecordSourceItem).RecordableSource;
+                // The hint shares the list with the source items, but has no source to record.
+                var sourceItem = item as SaveRecordSourceItem;
+                if (sourceItem == null)
+                    continue;
+                var selectedSource = sourceItem.RecordableSource;
                 // IsRecordable is read again at click time, so a source that stopped being
                 // recordable after SetData is left out.
                 if (selectedSource.IsRecordable)
                 {
                     selectedSources.Add(selectedSource);
                 }
+            }
+            // The callback is kept here, so the user can try again while the dialog is open.
+            if (selectedSources.Count == 0)
+            {
+                ShowNothingToRecordHint();
+                return;
             }
             // The window is already closed when the callback runs, so the recording starts after
             // this dialog is gone.
